Reading several neighbouring numbers out of a real-number field array means asking for them one index at a time, so every caller that wants a stretch of the data writes its own loop and index arithmetic. Let callers ask for a run of consecutive elements and get it back as an ordinary managed double array. An impossible run should be refused. Single reads stay as they are.

Today the class gives out its doubles only one at a time. Value takes a single Index, dereferences the pointer that the native routine yields and returns a copy of that double. That suits a lone lookup but is awkward for the commoner need of pulling out a stretch of numbers. A caller has to allocate an array, loop, and keep the field index and the array slot in step. The array class that wraps its native data in one of these objects, without ownership, is a natural source of such reads.

I want a method, GetValues, that takes a first index and a count and returns a new double[]. Slot zero holds the element at FirstIndex and the rest follow in order. The tempting shortcut is to fetch the address of the first element and copy a block from there. That assumes the elements sit next to each other in native memory, and nothing here promises it. Going through Value for each index costs one native lookup per element, but it gives exactly what a caller's own loop gives. It also leaves the pointer handling to Value, so the new method needs no unsafe code.

Take a run that starts at index 3 with a count of 4. Now the caller makes four separate calls, for 3, 4, 5 and 6, and stores each result. With GetValues(3, 4) the same four lookups happen inside, and the result has length 4 with the element at 3 in slot 0 and the element at 6 in slot 3. GetValues(3, 0) returns an empty array and never reaches the native side.

Two inputs make no sense whatever the field holds, and I refuse both with ArgumentOutOfRangeException before any read. One is a negative count. The other is a run that would climb past int.MaxValue: starting at int.MaxValue with a count of 2, the second index would normally wrap round to a negative number and go to native code. A count of 1 from that same start passes the check, because the subtraction uses Count - 1. What I cannot check is the field's real length, since the wrapper holds no such figure here. Keeping the run inside the field stays the caller's duty, as it is for a single read, and the summary should say so.

The header comment also needs care. It says each remaining member casts the pointer for a native routine, which would not describe a method that works through Value. A test should fill a field with distinct numbers and compare GetValues with individual Value calls over the same indices, including a run that starts past the first element. It should also pin the empty result for zero, and the exception for a count of -1 and for the run past int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native real-number field-array pointer so managed code can resize it, copy another field
- * into it and read double elements. The constructors record the pointer and ownership on the base.
- * Each remaining member casts that pointer for a native routine, and element reads dereference the
- * returned pointer.
+ * into it and read double elements, singly or as a run of consecutive indices. The constructors
+ * record the pointer and ownership on the base. The other members cast that pointer for a native
+ * routine, and an element read dereferences the returned pointer. GetValues works through Value,
+ * once per index.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,33 @@
 		}
 
 		/// <summary>
+		/// Reads Count elements at consecutive indices into a new array whose first slot holds the
+		/// element at FirstIndex. Each one goes through Value, so nothing is assumed about the native
+		/// layout. The field's length is not checked: the caller keeps the whole run inside it, as
+		/// with a single read. A Count of zero makes no native call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Count is negative, or the run would go past the largest int index.
+		/// </exception>
+		public double[] GetValues(int FirstIndex, int Count)
+		{
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException("Count", Count, "Count cannot be negative.");
+			}
+			if (Count > 0 && FirstIndex > int.MaxValue - (Count - 1))
+			{
+				throw new ArgumentOutOfRangeException("Count", Count, "The run goes past the largest index.");
+			}
+			double[] values = new double[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				values[i] = Value(FirstIndex + i);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The native routine yields a pointer to the element. Dereferencing it returns a copy of
 		/// the double, not a live reference.
 		/// </summary>
